ParameterDirection.Equals quietly answers "no match" when it gets a value it does not know. That happens with a FieldDirection other than In, Out or Ref, with a Direction value cast from an integer, or with a Direction member added later but never listed in every case. Each In, Out and Ref case also keeps its own hand-written list of the combined Direction values, and those lists can drift apart. Because callers use this test to filter parameters, an unknown value now drops parameters from generated code with no warning. Unknown values should fail loudly instead. Every defined combination must keep matching exactly as it does now.

Today Equals starts from retVal = false and switches on the FieldDirection. For In, Out and Ref it compares d against a hand-written list of four Direction members that contain that single direction. When fd is none of the three cases, nothing assigns retVal and the method returns false. The same happens when d is a value none of the lists mention. The comments say this openly. One says the false start means "any FieldDirection value outside In, Out and Ref … reports no match". The closing one warns that a new Direction member "is false for every field direction until it is listed in the cases above."

That behaviour is the weakness. The web services generator calls Equals inside GetParameters to decide which parameters of a method to keep, with Direction.Out or Direction.InOutRef. It also uses it directly to check out parameters of interface type. If either side holds a value the switch does not know, the parameters it touches are filtered out and the generated code silently loses them. Nothing points back to the cause. An undefined Direction can come from a cast or from a member added to the enum later. An unexpected FieldDirection can come from however GetParameterDirection maps a ParameterInfo. In both cases the honest answer is an error, not "this parameter does not match".

The second half of the problem is where the knowledge lives. The three lists each restate which combined members hold In, Out or Ref. InRef has to appear under both In and Ref, InOut under both In and Out, and InOutRef under all three. That is twelve comparisons that all have to stay in step with each other and with the enum. If a member is added or one list is edited wrongly, nothing catches it.

I want each Direction member broken down exactly once into three booleans saying whether it holds In, holds Out and holds Ref. A private static helper, Decompose, can do this with one switch over d and one case per member. Its default case throws ArgumentOutOfRangeException naming "d". Equals calls it first and then keeps its switch on fd, but each case becomes a single read of the matching boolean: holdsIn, holdsOut or holdsRef. A new default case throws ArgumentOutOfRangeException naming "fd". Once every path of both switches either assigns or throws, retVal no longer needs the false start, so I declare it without a value and the compiler's definite-assignment check backs up the claim.

One alternative the code suggests is to turn Direction into a [Flags] enum with In = 1, Out = 2, Ref = 4 and test bits. I am not doing that. It changes the numeric value of most members, and default(Direction) would stop being In. Anything that stores or compares these values by number would break, and the type is public. Another option is to keep the three lists and only add the throwing default on fd. That fixes the unknown FieldDirection but still lets an unknown or newly added Direction quietly match nothing. It also leaves the twelve comparisons to drift. A Decompose switch that must name every member, and that throws for anything else, is the smallest change that closes both gaps.

ArgumentOutOfRangeException lives in System, and the file only imports System.Linq and System.CodeDom, so I add using System at the top. I use the constructor that takes the parameter name, the actual value and a message. That way the exception says which argument was bad and what it held. The XML doc for Equals gets an exception element so callers know the method can now throw. Decompose gets its own summary, which says that every member must be listed there.

Several comments need mending. The one about the false start and the one warning about new members both become false, so I replace them. The new wording says the breakdown happens in one place and that unknown values throw. The comment on the one-way nature of the test stays true. So do the per-case comments, for example that InOutRef, InOut and InRef all match an In field and that InRef matches under both Ref and In, because the booleans encode exactly those memberships.

Here is a defined case. Equals(Direction.InOut, FieldDirection.Ref) today walks the Ref list of InOutRef, Ref, InRef and OutRef, finds no match and returns false. With the change, Decompose sets holdsIn = true, holdsOut = true and holdsRef = false, and the Ref case returns holdsRef, so false again. Equals(Direction.InRef, FieldDirection.In) is true before and true after through holdsIn. Across all seven members and three field directions the results match the old lists. A test should pin down that full 7 × 3 table.

Now an undefined case. Equals((Direction)7, FieldDirection.In) today fails all four comparisons under In and returns false. Under the change it throws ArgumentOutOfRangeException with ParamName "d" and ActualValue 7. Equals(Direction.Out, (FieldDirection)3) today hits no case and returns false; afterwards it throws with ParamName "fd". Decompose runs before the switch on fd, so when both arguments are bad the exception names "d". Tests should cover both single-bad cases and that ordering.

Callers that pass declared values see no difference. The generator passes Direction.Out and Direction.InOutRef, and GetParameterDirection probably only returns In, Out or Ref for real parameters, so its filtering and the interface check give the same answers as now. If GetParameterDirection can produce some other FieldDirection, that still has to be checked. It would now surface as an exception during generation instead of a silently shortened parameter list, which is the point of the task.

Nothing else in the struct changes. The Direction enum keeps its members, order and values, and Equals keeps its name, signature and one-way meaning.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.CodeDom;
 
@@ -66,11 +67,17 @@
         /// <param name="d">The direction type</param>
         /// <param name="fd">The field direction type</param>
         /// <returns>whether its a true match or not</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when d or fd is not one of the declared enum values.
+        /// </exception>
         public static bool Equals(Direction d, FieldDirection fd)
         {
-            // Starts false so any FieldDirection value outside In, Out and Ref, which no case
-            // handles, reports no match.
-            bool retVal = false;
+            // Each Direction is broken into the single directions it holds in one place, so the
+            // cases below cannot drift apart from one another or from the enum. An undefined
+            // Direction throws there instead of quietly matching nothing.
+            bool holdsIn, holdsOut, holdsRef;
+            Decompose(d, out holdsIn, out holdsOut, out holdsRef);
+            bool retVal;
             // The test is one-way: d is the combined value and fd a single direction, so
             // Equals(Direction.InOut, FieldDirection.In) and Equals(Direction.InOut,
             // FieldDirection.Out) are both true.
@@ -79,22 +86,62 @@
                 case FieldDirection.In:
                     // Every combined value that holds In counts, so InOutRef, InOut and InRef all
                     // match an In field as well as plain In.
-                    retVal = (d == Direction.InOutRef || d == Direction.In || d == Direction.InOut || d == Direction.InRef);
+                    retVal = holdsIn;
                     break;
                 case FieldDirection.Out:
                     // Every combined value that holds Out matches, while a plain In or Ref never
                     // does.
-                    retVal = (d == Direction.InOutRef || d == Direction.Out || d == Direction.InOut || d == Direction.OutRef);
+                    retVal = holdsOut;
                     break;
                 case FieldDirection.Ref:
                     // Ref matches any value that names Ref, so InRef matches here and also under
                     // FieldDirection.In.
-                    retVal = (d == Direction.InOutRef || d == Direction.Ref || d == Direction.InRef || d == Direction.OutRef);
+                    retVal = holdsRef;
                     break;
+                default:
+                    // A FieldDirection outside In, Out and Ref is a caller error, not a mismatch.
+                    throw new ArgumentOutOfRangeException("fd", fd, "Not a FieldDirection that ParameterDirection can compare.");
             }
-            // A new member added to Direction is false for every field direction until it is
-            // listed in the cases above.
             return retVal;
+        }
+
+        /// <summary>
+        /// Breaks a Direction into the single directions it holds. Every member of
+        /// Direction has to be listed here; an undefined value throws instead of
+        /// quietly holding nothing.
+        /// </summary>
+        /// <param name="d">The direction type</param>
+        /// <param name="holdsIn">whether d holds In</param>
+        /// <param name="holdsOut">whether d holds Out</param>
+        /// <param name="holdsRef">whether d holds Ref</param>
+        private static void Decompose(Direction d, out bool holdsIn, out bool holdsOut, out bool holdsRef)
+        {
+            switch (d)
+            {
+                case Direction.In:
+                    holdsIn = true; holdsOut = false; holdsRef = false;
+                    break;
+                case Direction.Out:
+                    holdsIn = false; holdsOut = true; holdsRef = false;
+                    break;
+                case Direction.Ref:
+                    holdsIn = false; holdsOut = false; holdsRef = true;
+                    break;
+                case Direction.InOut:
+                    holdsIn = true; holdsOut = true; holdsRef = false;
+                    break;
+                case Direction.OutRef:
+                    holdsIn = false; holdsOut = true; holdsRef = true;
+                    break;
+                case Direction.InRef:
+                    holdsIn = true; holdsOut = false; holdsRef = true;
+                    break;
+                case Direction.InOutRef:
+                    holdsIn = true; holdsOut = true; holdsRef = true;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("d", d, "Not a declared ParameterDirection.Direction value.");
+            }
         }
     }
 }
